During the sale, the alliance shop's item tab stays faded out until the discount reply arrives. If that reply is slow or never comes, the player sees an empty tab with no end to it. Limit the wait: after five seconds by default, adjustable in the inspector, with zero or less keeping today's open-ended wait, the items should appear without the discounts. A late reply should then update the items in place, with no second fade. Returning to the tab before the reply should ask again but keep the items in view. Closing the shop should end the wait.

When the item tab is shown during the sale and `hadFirstGotDiscount` is false, `M3UI_onTabCheck1Handler` sets `SFaderProp.alpha` to 0, points `PropData.onAckShopLogRst` at this frame and calls `PropData.ReqShopDiscount()`. In that branch nothing else draws the items. The only way out is `M3UI_onAckShopDiscountRst`, which calls `ToBuild_prop` and fades the tab in. So the tab's visibility depends entirely on one callback running.

There are several ways for it not to run. The request or the reply may be lost with the connection. `onAckShopLogRst` is assigned rather than subscribed to, so any other code that assigns it in the meantime takes the reply away from this frame. I also know that `PropData` sets the discount flag to true through `SetFirstGotDiscount`, and that `M3Arena` and `OnlineData` set it to false. The flag can therefore change without this tab being drawn. In each case the player looks at an empty board until they leave the tab and come back.

Hiding the items at first is right, because a quick reply means the player never sees prices jump. What is missing is an upper limit. I add a public `discountWait` field of 5 seconds, next to the other public fields so it can be set on the prefab. A value of 0 or less schedules nothing, which keeps the open-ended wait for anyone who wants it.

One alternative is to draw the items at once and let the reply redraw them. That removes the blank tab, but it makes every first showing in the sale flash undiscounted prices, even when the reply takes a fraction of a second. Another is to keep hiding and repeat the request on a timer. That does nothing when the server simply does not answer, and the tab would still have no guaranteed end. A limited wait keeps the good case as it is and only changes the bad one.

For the timer I use `Invoke` with `CancelInvoke` rather than a coroutine. A coroutine stops for good when its game object is deactivated, and the frame might be hidden while it is in the background, whereas a pending `Invoke` survives that. It also needs no handle and no new import. It does run on scaled time, so a time scale of 0 would hold the wait. I accept that for a shop screen. The method name goes into one constant, since it is used in several places and a mistyped string would fail only at run time.

The wait has to belong to one visit. The handler already returns early when the tab's target is not active, which suggests it also runs when the tab is left. Cancelling before that check therefore covers both leaving and coming back: a player who leaves after 3 seconds and returns gets a fresh 5 seconds, not the remaining 2. The method that runs at the end of the wait checks the active tab as well, as the reply handler does, so it never draws a hidden tab.

Once the items have been shown without discounts, fading them out again would be a step backwards. `shownEarly` records that state. If the player returns to the tab while it is set, the items are drawn immediately and the request is still sent, so the discounts can still arrive. If the sale is over or the discounts are already held, the flag is cleared, because then nothing is outstanding.

The reply needs two paths. If the items are still hidden, it draws and fades them in as now. If they are already in view, it only calls `ToBuild_prop`, since restarting the fade under the player's finger would be distracting. `ToBuild_prop` probably redraws the existing rows when their number has not changed, which would also keep the scroll position. That is worth checking in the running shop. The reply also cancels a pending wait, otherwise a reply at 2 seconds would be followed by a pointless second fade at 5.

Take a reply that comes after 8 seconds. Under the present lines, alpha is 0 from the moment the tab opens until second 8. Under the new lines, the items fade in at second 5 without discounts, and at second 8 the rows are rebuilt with `hadFirstGotDiscount` set to true and `shownEarly` back to false. If no reply ever comes, the present code leaves alpha at 0 for as long as the tab stays open, and the new code shows the items from second 5.

With a reply after 2 seconds the result is the same in both: hidden for 2 seconds, then drawn and faded in. Outside the sale, or with the discounts already held, the other branch still draws and fades at once. The draw-and-fade pair is now needed in four situations, so I put it in a small `ShowProp` method instead of repeating it.

Closing needs care too. `M3UI_onCloseGUI` starts a slide-out, and a wait that ends during it would start a fade on a frame that is leaving. I cancel it there and clear `shownEarly`, so that if the frame object is reused, the next opening hides and waits as a first showing does. One matter lies outside this class: an item bought before the reply is probably displayed at its normal price, and how the charge is settled in that window still has to be checked.

A test should pin down the reply at 2 seconds with exactly one fade, the reply at 8 seconds with a redraw and no second fade, and no reply at all with the items visible after 5. It should also cover leaving and returning within the wait, returning after it has ended, closing during it, and `discountWait` at 0, where the items must stay hidden until the reply.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Alliance shop frame: items (M3HordePropInfo) and heroes (M3HordeHeroItem) bought with
 /// alliance cups, on a two-tab board, and the cups the player holds. While the sale activity is
-/// open the discounts are asked for once before the items show.
+/// open the discounts are asked for before the items show, which wait for the reply no longer than
+/// discountWait.
 /// </summary>
 public class M3HordeShop : M3UI2DFrame
 {
@@ -15,12 +16,24 @@
 	public M3SV_cr			TeSVHero;
 	public UILabel			hordeCupLabel;
 
+	/// <summary>
+	/// Seconds the items stay hidden while the sale discounts are awaited; 0 or less waits for the
+	/// reply however long it takes.
+	/// </summary>
+	public float			discountWait = 5f;
+
 	M3UIBoard				boardUI;
 	M3UIRollObjects			mTabProp;
 	M3UIRollObjects			mTabHero;
 	IconAtlasList			SPropAtlas;
 	IconAtlasList			SHeroAtlas;
 	TabFader				SFaderProp = new TabFader();
+
+	//! Name of the method that ends the wait for the discounts, for Invoke and CancelInvoke.
+	const string			k_discount_wait_end = "M3UI_onDiscountWaitEnd";
+
+	//! Whether the wait ran out and the items are shown without the discounts still asked for.
+	bool					shownEarly = false;
 
 	/// <summary>
 	/// Static: whether the sale discounts were received; cleared when the sale changes or after a
@@ -146,6 +159,10 @@
 		M3CC_LABEL.PlayCloseSound();
 		FrameOnDismissed();
 
+		// No fade may start while the frame slides out, and a later opening waits afresh.
+		CancelInvoke(k_discount_wait_end);
+		shownEarly = false;
+
 		M3GameTe.TouchProtect(true);
 		SSlide_s.SetOnFinished(DismissPanel, true);
 		SSlide_s.AddOnFinished(M3GameTe.TouchProtect_dis, true);
@@ -190,10 +207,13 @@
 
 	/// <summary>
 	/// The first showing during the sale waits for the discounts: the items stay faded out until
-	/// the reply draws them.
+	/// the reply draws them or discountWait runs out. Once they were shown without the discounts,
+	/// a further visit asks again but leaves them in view.
 	/// </summary>
 	void M3UI_onTabCheck1Handler()
 	{
+		// A wait belongs to one visit of the tab: leaving or coming back ends it.
+		CancelInvoke(k_discount_wait_end);
 		if (!NGUITools.GetActive(boardUI.tabCheck1.target))
 		{
 			return;
@@ -201,15 +221,43 @@
 		bool inDiscount = ArenaData.IsOpen(M3CC_ACTId.k_sale_discount);
 		if (inDiscount && !hadFirstGotDiscount)
 		{
-			SFaderProp.alpha = 0f;
+			if (shownEarly)
+			{
+				ShowProp();
+			}
+			else
+			{
+				SFaderProp.alpha = 0f;
+				if (discountWait > 0f)
+				{
+					Invoke(k_discount_wait_end, discountWait);
+				}
+			}
 			PropData.onAckShopLogRst = M3UI_onAckShopDiscountRst;
 			PropData.ReqShopDiscount();
 		}
 		else
 		{
-			ToBuild_prop();
-			M3CC_LABEL.FadeTo(ref SFaderProp);
-		}
+			shownEarly = false;
+			ShowProp();
+		}
+	}
+
+	//! The reply is overdue: the items show without it, and it redraws them when it comes.
+	void M3UI_onDiscountWaitEnd()
+	{
+		if (NGUITools.GetActive(boardUI.tabCheck1.target))
+		{
+			shownEarly = true;
+			ShowProp();
+		}
+	}
+
+	//! Draws the items and fades their tab in.
+	void ShowProp()
+	{
+		ToBuild_prop();
+		M3CC_LABEL.FadeTo(ref SFaderProp);
 	}
 
 	void M3UI_onAckShopDiscountRst()
@@ -218,8 +266,17 @@
 		if (NGUITools.GetActive(boardUI.tabCheck1.target))
 		{
 			hadFirstGotDiscount = true;
-			ToBuild_prop();
-			M3CC_LABEL.FadeTo(ref SFaderProp);
+			CancelInvoke(k_discount_wait_end);
+			if (shownEarly)
+			{
+				// The items are in view already: only the prices change, without a second fade.
+				shownEarly = false;
+				ToBuild_prop();
+			}
+			else
+			{
+				ShowProp();
+			}
 		}
 	}
 
